When an administrator forces the time configuration but no IsTimeConfigurationActive value is stored, the status reports "False", as if no time configuration applied. It should report "preconfigured by admin" in that case too, so that the status does not contradict the administrator's setting.

ForceUseTimeConfiguration is meant to win over whatever is stored for IsTimeConfigurationActive, but today it only wins when something is stored. CreateSettingObjects returns null for any empty value, and CreateTimeConfigurationActiveSetting repeats the same check before it reads the flag. With an empty value the flag is never consulted, no Setting is added, and GetStatusSettings uses its "False" fallback. An installation that the administrator has preconfigured and where nobody has saved a choice is probably exactly where this happens.

I let IsTimeConfigurationActive pass the general empty check and move the check inside CreateTimeConfigurationActiveSetting below the force branch. That method already owns the flag and the display text, so the rule stays in one place. I could instead read the flag in GetStatusSettings and adjust the fallback there, but that would duplicate the comparison and the text, and _statusSettings would still lack the entry. Dropping the empty check for every key would be wrong, because an empty WindowsServiceConfigurationTime must still mean that no time is stored.

Take an empty stored value with the flag at "True". The present code gives null and therefore "False"; the new code gives a Setting whose Value is "preconfigured by admin". With an empty value and the flag at "true", both give null, because the comparison stays case-sensitive. With "False" stored and the flag at "True", both give "preconfigured by admin". The one additional effect is that the flag is now also read from the settings service when the stored value is empty.

The comment on _statusSettings says that keys with an empty value are never added, so it needs the exception, and the comment on the display text should cover the empty case. StatusWorkItem returns the result of GetStatusSettings directly, and its readers can already receive this third text. A test should pin down the empty value with the flag at "True" and with the flag unset, plus an empty schedule time that still yields "False" while the flag is "True".

@@ -27,7 +27,8 @@
         private readonly WorkItem _workItem;
         /// <summary>
         /// Holds the Setting objects built by CreateSettings. Keys whose stored value was empty are
-        /// never added, which is why GetStatusSettings needs its "False" fallback.
+        /// not added, which is why GetStatusSettings needs its "False" fallback. The exception is
+        /// IsTimeConfigurationActive, which is added anyway when ForceUseTimeConfiguration is "True".
         /// </summary>
         private readonly List<Setting> _statusSettings = new List<Setting>();
         private IMigrationSettingsManager _settingsManager;
@@ -100,7 +101,8 @@
                 : SettingsManager.GetSetting(settingsKey);
 
 
-            if (string.IsNullOrEmpty(value))
+            // An empty IsTimeConfigurationActive goes on, because the force flag can still apply.
+            if (string.IsNullOrEmpty(value) && settingsKey != SettingsKeys.IsTimeConfigurationActive)
             {
                 return null;
             }
@@ -126,11 +128,6 @@
 
         private Setting CreateTimeConfigurationActiveSetting(string settingsKey, string isTimeConfigurationActiveValue)
         {
-            if (string.IsNullOrEmpty(isTimeConfigurationActiveValue))
-            {
-                return null;
-            }
-
             // The comparison is ordinal and case-sensitive, so only the exact string "True"
             // overrides the stored value. "true" or "TRUE" leaves it unchanged.
             var forceUseTimeConfiguration = SettingsManager.GetSetting(SettingsKeys.ForceUseTimeConfiguration);
@@ -140,10 +137,16 @@
             {
                 isTimeConfigurationSettings.Key = settingsKey;
                 isTimeConfigurationSettings.DisplayName = MappingSettingsKeyToExplanation[settingsKey];
-                // This replaces the stored True/False with display text, so readers of
-                // IsTimeConfigurationActive must accept a third value.
+                // This display text takes the place of a stored True/False or of an empty value, so
+                // readers of IsTimeConfigurationActive must accept a third value.
                 isTimeConfigurationSettings.Value = "preconfigured by admin";
                 return isTimeConfigurationSettings;
+            }
+
+            // Without the force flag, an empty stored value produces no setting.
+            if (string.IsNullOrEmpty(isTimeConfigurationActiveValue))
+            {
+                return null;
             }
 
             isTimeConfigurationSettings.Key = settingsKey;
